The console session can press a finger down with `hold X` and lift it with `release`, but the held finger can never move. Any control that follows a finger's movement while it stays down, such as steering by dragging, cannot be tried from a command script. Today `move 300` only gives "Unknown command".

Two commands are wanted. `move X` shifts the held finger to X within a single frame. `slide X S` glides it evenly to X over S seconds of frames. Both should refuse with the same message `release` gives when no finger is held.

Touch input in this host is built per frame by `Frame`. A held finger is remembered as `heldX` and `heldPhase`. `hold` sets the position and the `Began` phase and runs one frame. After each frame `Frame` turns the phase to `Stationary`, so the finger then reports `Stationary` at the same x on every later frame. `release` reports `Ended` for one frame and clears `heldX`. No command but `hold`, which reports `Began` again, changes `heldX` while the finger is down, and nothing ever produces `TouchPhase.Moved`. Game code that reads movement deltas, or that waits for a `Moved` phase, never gets that input from a script.

The gap is easy to show. After `hold 100`, the line `move 300` reaches the `default` branch and returns "Unknown command: move 300". The only way to get the finger to 300 is `hold 300`, with or without a `release` first. That produces a `Began` touch, after an `Ended` touch if released first, which is a different gesture: a fresh press, not a drag.

I want two commands. `move X` covers the common case of a jump within one frame. `slide X S` covers a drag that the game should see spread over time, as a real finger produces. Both go through one private helper that takes the target x and a frame count. For each frame it sets `heldX` to the next point on a straight line from the current x and marks the phase before calling `Frame`. `move` is then the helper with one frame. `slide` gets its frame count from the seconds in the same way `wait` does, by `Math.Round(number / FrameTime)`. So `slide X 1` takes exactly as many frames as `wait 1`.

Another route would be to let `hold` report `Moved` when a finger is already down. That is the wrong fix. `hold` sets `TouchPhase.Began`, and reusing it for movement would either change what `hold` means today or hide a second `Began` for the same `fingerId`. A separate command keeps `hold` exactly as it is.

The parsing fits the existing guard. Every command of more than one word except `click` must end in a number, checked by the `TryParse` at the top of `Run`. So `number` is the target for `move` and the seconds for `slide`. For `slide` the first argument is a second number, which the existing `tap` case also has to handle. I copy its pattern: check `words[1]` with `float.TryParse` in the `when` clause using the invariant culture, and parse it in the body. A bad first argument such as `slide left 1` then fails the `when`, falls to `default` and gets the usual "Unknown command" reply instead of throwing.

Both new commands check `heldX == null` first and return "No finger is held", the same text `release` uses. Moving a finger that is not down has no meaning. Quietly starting a hold would make a script's mistakes hard to see.

The phase needs a moment's thought. `Frame` copies `heldPhase` into the touch and then sets it to `Stationary`. Each step of the helper must therefore set the phase again before its frame, not only once before the loop. If the x does not change in a step, I report `Stationary` rather than `Moved`, as a device does for a finger that has not moved. That covers `move` to the position the finger is already at, and a slide whose target equals the start. Since `Frame` resets the phase after every frame, a later `wait` shows the finger as `Stationary` at its new x. A later `release` ends it at the new x, because `release` keeps `heldX` until after its frame.

Rounding deserves care. The seconds can round to zero, for example `slide 300 0.001`, or be negative. A zero-frame loop would do nothing and leave the finger where it was, which would surprise a script author. So I use at least one frame, and a slide that short or negative acts like `move`. I also set the last step to exactly the target instead of trusting `from + (to - from) * i / frames` to land on it in float arithmetic. A following `release` then reports precisely the x the script asked for.

Now a worked example with a finger held after `hold 100`. Today, `slide 300 0.1` returns "Unknown command: slide 300 0.1" and the finger stays at 100. With the new lines, `0.1 / 0.02` rounds to 5 frames, and the finger reports `Moved` at 140, 180, 220, 260 and finally 300. Each of those touches has `fingerId` 0 and y 500, like every held touch. The command then returns `Screen()` as every other command does. Under the same hold, `move 100` gives one frame with the finger `Stationary` at 100, and `move 300` gives one `Moved` frame at 300.

Nothing else in the session changes. The `tap` touches use `fingerId` 1 and are still added alongside the held finger in the same frame. `hold`, `release`, `click`, `scroll` and `wait` keep their behaviour and messages. `Screen` is untouched, so expected outputs elsewhere stay valid. The program's main loop, which writes `Session.Run(line)` to the console, and the test helper that wraps `Session.Run` just gain two more accepted command words.

I also update the comment at the top of the file, which lists what a player's commands give, to mention moving a held finger. I add a short comment on the two static fields saying what `heldPhase` holds between frames, since the helper now relies on that.

A test should pin down several things. `move` and `slide` without a hold return "No finger is held" and run no frame. `slide X S` runs `Math.Round(S / 0.02)` frames, and at least one. The last reported x equals the target exactly. A step with no change in x reports `Stationary`. A `release` after a slide reports `Ended` at the new x.

@@ -1,4 +1,5 @@
 // The host's part: the frame loop at 50 frames a second, with the touches and button presses that a player's commands give.
+// A held finger can also be moved at once or slid over time, so that drags reach the game as Moved touches.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
 public static class Session
 {
     const float FrameTime = 0.02f;
+    // The held finger's x, or null when no finger is down, and the phase it reports on the next frame.
     static float? heldX;
     static TouchPhase heldPhase;
 
@@ -58,6 +60,14 @@
                 Frame();
                 heldX = null;
                 break;
+            case "move" when words.Length == 2:
+                if (heldX == null) return "No finger is held";
+                Slide(number, 1);
+                break;
+            case "slide" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
+                if (heldX == null) return "No finger is held";
+                Slide(float.Parse(words[1], CultureInfo.InvariantCulture), Math.Max(1, (int)Math.Round(number / FrameTime)));
+                break;
             case "tap" when words.Length == 2 || words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
                 var x = float.Parse(words[1], CultureInfo.InvariantCulture);
                 for (int i = 0; i < (words.Length == 3 ? number : 1); i++)
@@ -87,6 +97,20 @@
         Host.Frame(FrameTime);
     }
 
+    /// <summary>Moves the held finger in a straight line to the given x over the given number of frames, one step a frame.</summary>
+    static void Slide(float to, int frames)
+    {
+        var from = heldX.Value;
+        for (int i = 1; i <= frames; i++)
+        {
+            var previous = heldX.Value;
+            heldX = i == frames ? to : from + (to - from) * i / frames;
+            // Frame turns the phase back to Stationary after each frame, so every step sets it again.
+            heldPhase = heldX.Value == previous ? TouchPhase.Stationary : TouchPhase.Moved;
+            Frame();
+        }
+    }
+
     /// <summary>The scene's name, the active texts, buttons and scrollbars, what OnGUI drew and, in the game, the player.</summary>
     public static string Screen()
     {
